When a data record is saved or updated, the save procedure can hand back an id other than the one expected, and nothing records it. An update throws the returned id away, so one that lands on a different record looks like a success. A save that gets no usable id back either returns a meaningless number or fails without naming the record. Please make these cases show up as warnings in the application's trace output, with enough detail to find the record concerned. Normal saves should stay quiet, and return values and exceptions must not change.

Both write paths send the record id through an InputOutput BigInt parameter named plDataID, so the procedure can write a different value into it. That value is the only thing here that says which record the write ended on. SaveDataAsync converts it and returns it without comparing it to what was sent. UpdateDataPointAsync never looks at it, and its own comment says so.

The update path is the weaker of the two. Its Task carries no result, so a caller cannot learn that the id moved. Suppose a DatumHistory with DataId 120 goes in and the parameter holds 345 afterwards. Today the method completes exactly as it would if 120 had come back. Whether the procedure really redirects a write like that, perhaps by matching a duplicate, has to be checked on the database side, but the parameter direction allows it and this code would hide it.

The save path has a different gap. If a record goes in with DataId 0 and the parameter still holds 0 afterwards, the method returns 0 and leaves the caller to notice. If the procedure sets the parameter to NULL, the value is DBNull and Convert.ToInt64 throws an InvalidCastException about the cast. That message says nothing about the variable, sample point or date, which are what somebody needs to find the row.

So I want one check shared by both methods, run right after the procedure returns. It warns in two situations: the returned id is missing or not positive, or a positive id was sent and a different one came back. A save sent with 0 that returns 57 is what I take to be a normal insert, so it writes nothing. An update sent with 120 that returns 120 writes nothing either. I read a non-positive id as meaning no record, which is probably the convention but is an assumption worth confirming.

For the output I use Trace.TraceWarning from System.Diagnostics. An injected logger would give categories and levels, but it would mean another constructor argument, and whatever builds this repository would have to supply it. A private TraceSource is possible too, but it is off by default and the host would have no easy handle on it. The static Trace class goes to whatever listeners the host has registered, and it needs only one import. The price is less filtering, which is a good reason to warn only on odd outcomes and not report every save, since an import could write a great many records.

Placement matters in SaveDataAsync. The check has to run before the existing conversion, because otherwise the DBNull case would throw first and leave no trace. The check itself must therefore tolerate DBNull, so it treats null and DBNull as a missing id and converts only real values. After the warning, the original conversion still runs and throws the same InvalidCastException as before. With 0 sent and 0 left in the parameter, the method still returns 0, but now a warning says that no usable id came back.

The message carries the method name, the problem, both ids, the variable id, the sample point id and the date. For the update above, with variable 7, sample point 12 and midnight on 1 March 2024, it reads "UpdateDataPointAsync: a different id came back from usp_Data_Save. Sent id 120, returned id 345, variable 7, sample point 12, date 2024-03-01T00:00:00.0000000." The round-trip date format keeps the text the same whatever culture the user has. A missing id is written as the word null, so it does not vanish into an empty gap. I leave out text, value and comment, because the ids and date are enough to locate the row and measurements do not belong in a trace.

Some cases stay uncovered on purpose. If the procedure call itself throws, the check is never reached and the exception goes to the caller as it does now. An update sent with DataId 0 that comes back with a positive id is also silent, because the shared rule treats it like an insert. I could make the rule stricter for updates, but I don't know that such calls are wrong, and a warning that fires on legitimate use soon gets ignored.

The comment above the parameter in UpdateDataPointAsync has to change as well. It says the value is never read back, and that stops being true. The new wording says the value is only checked for tracing and that the method returns no id.

A test can register a listener on Trace.Listeners and pin down four outcomes: 120 in and 120 out gives no warning, 0 in and 57 out gives none, 120 in and 345 out gives one naming both ids, and 0 in and 0 out gives one about a missing id. A fifth should feed DBNull through a save and assert that the warning appears and that InvalidCastException still reaches the caller. Running the DBNull case through an update should give the warning and complete normally, since nothing there converts the value afterwards.

@@ -19,6 +19,7 @@
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace RENBEBEX.DAL.Repositories
@@ -184,6 +185,16 @@
                     dataEntry.StatusId,
                     CurrentCultureName);
 
+                // Checked before the conversion below, so a record whose id comes back as DBNull is
+                // still named in the trace even though the conversion then throws.
+                TraceUnexpectedSavedId(
+                    nameof(SaveDataAsync),
+                    dataEntry.DataId,
+                    dataIdParameter.Value,
+                    dataEntry.VariableId,
+                    dataEntry.SamplePointId,
+                    dataEntry.Date);
+
                 // The id is read from the parameter only after the procedure has run;
                 // Convert.ToInt64 with the invariant culture unboxes it, so if the procedure left
                 // it untouched the input DataId comes back.
@@ -212,8 +223,8 @@
             {
                 // Local time from DateTime.Now, not UTC, is stamped as the update date.
                 DateTime? now = DateTime.Now;
-                // Same InputOutput id parameter as SaveDataAsync, but here its value is never read
-                // back.
+                // Same InputOutput id parameter as SaveDataAsync, but here the value that comes
+                // back is only checked for tracing; the method returns no id.
                 var dataIdParameter = DataDBContext.CreateSqlParameter("plDataID", dataPoint.DataId, SqlDbType.BigInt);
                 dataIdParameter.Direction = ParameterDirection.InputOutput;
 
@@ -256,6 +267,14 @@
                     dataPoint.UDF5,
                     dataPoint.StatusId,
                     base.CurrentCultureName);
+
+                TraceUnexpectedSavedId(
+                    nameof(UpdateDataPointAsync),
+                    dataPoint.DataId,
+                    dataIdParameter.Value,
+                    dataPoint.VariableId,
+                    dataPoint.SamplePointId,
+                    dataPoint.Date);
             });
         }
 
@@ -422,5 +441,42 @@
                                               .ToListAsync()
                                               .ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Writes a trace warning when a save leaves no usable id in plDataID, or leaves a
+        /// different id from the one an existing record was sent with. Other saves write nothing.
+        /// </summary>
+        private static void TraceUnexpectedSavedId(string operation, long? sentId, object returnedValue, object variableId, object samplePointId, object date)
+        {
+            // Null and DBNull both count as a missing id, so the check itself does not throw on
+            // them.
+            long? returnedId = returnedValue == null || returnedValue == DBNull.Value
+                ? (long?)null
+                : Convert.ToInt64(returnedValue, CultureInfo.InvariantCulture);
+
+            string problem;
+            if (!(returnedId > 0))
+            {
+                problem = "no usable id came back";
+            }
+            else if (sentId > 0 && returnedId != sentId)
+            {
+                problem = "a different id came back";
+            }
+            else
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0}: {1} from usp_Data_Save. Sent id {2}, returned id {3}, variable {4}, sample point {5}, date {6:o}.",
+                operation,
+                problem,
+                (object)sentId ?? "null",
+                (object)returnedId ?? "null",
+                variableId,
+                samplePointId,
+                date);
+        }
     }
 }
